A sale order history record holds an order, a date and a status, but offers no way to read a set of them as the history of that order. Every caller must do its own sorting and remember that an undated record carries the largest possible date, so it passes for the latest status. We want to obtain an order's dated entries oldest first, the entry in force at a given moment, and the total time spent in a status up to a given moment. Same-date entries need a predictable order, with unsaved ones after saved. Existing members must keep working unchanged.

The class is a passive record today. It carries an order link, a date and a status, which together say that an order took a status at some moment, yet it offers nothing that treats several such records as a sequence. Whoever wants to know what status an order had last Tuesday, or how long it waited in one, has to write the sorting and the interval arithmetic outside the type that defines what the values mean.

The trap in doing that outside is the unassigned date. The backing field starts at System.DateTime.MaxValue, and the comment beside it asks each reader to compare with MaxValue. A caller who forgets and sorts by ARSaleOrderHistoryDate puts the undated record at the end, which is exactly where the current status is expected. Subtracting dates around it then gives a span of thousands of years, with no exception to warn anybody.

Comparing with MaxValue exactly is also a little fragile. MaxValue carries a fraction of a second down to the last tick, and a database date column probably keeps less precision than that. A record saved undated may therefore read back as the last day of year 9999 at 23:59:59.997, which is not equal to MaxValue. I want the check to look at the calendar day only, so both forms count as undated. The price is that no genuine entry can be dated 31 December 9999, which is no loss for a sale order. The field comment has to send readers to this check, since its present advice is the narrower one.

I put the new behaviour on this type because the rules belong to it: what undated means, which order an entry is for, and which of two entries comes later. The controller hands typeof(ARSaleOrderHistorysInfo) to a DALBaseProvider along with the table name, and that provider probably maps the type's public properties to columns by reflection. For that reason HasHistoryDate is a method and not a property, so that it cannot be taken for a column. The parameterless constructor stays as well, because the provider probably needs it to build records.

The central piece is GetTimeline, which takes any sequence of entries and a sale order ID and returns a new list. It drops entries for other orders and entries without a date, and leaves the caller's sequence as it was. Filtering by order inside the method matters, because a mixed list would otherwise interleave two orders and yield intervals that belong to neither. GetEntryAt and GetTimeInStatus both start from that list, so the three answers cannot disagree about sequence or membership.

Two entries can share a date, particularly if only the day is recorded. I need a tie rule, and the primary key is the natural one, as a higher ARSaleOrderHistoryID was probably stored later. The exception is an entry not yet saved, whose ID is still 0. Sorted plainly by ID it would land before everything saved on that date, although it is the newest. FollowsInHistory therefore places an ID of 0 after any nonzero one. Two unsaved entries with equal dates do not follow each other in either direction.

That last case decides how I sort. List.Sort makes no promise about equal elements, so two unsaved entries could swap places. Inserting each entry by walking back from the end of the list keeps equal entries in the order they were given. It is quadratic at worst, but an order probably has a handful of status changes, and input that already runs oldest first needs one comparison per entry. It also needs nothing beyond System.Collections.Generic, so that is the only new import.

Take order 12 with ID 5 in status New on 1 March at 08:00, ID 6 Approved on 3 March at 08:00, ID 9 New again on 4 March at 08:00, and ID 7 Closed with no date. At present a caller sorting on the raw date gets 5, 6, 9, 7 and reads Closed as the latest status. GetTimeline gives 5, 6, 9 whatever order they arrive in. GetEntryAt for 3 March at noon returns ID 6, and for 1 March at 07:00 returns null, since nothing is recorded by then.

For the same entries, GetTimeInStatus for New up to 5 March at 08:00 adds the two days from 1 to 3 March and the day from 4 to 5 March, giving three days, while Approved gives one. Summing repeated visits is deliberate, because an order can go back to an earlier status and asking only about the latest visit would hide the first. An interval ends at the next entry or at the given moment, whichever is earlier, so with a limit of 2 March at 08:00 New gives one day. Entries dated at or after the limit contribute nothing.

I pass the limit in and do not read the clock inside the method. That keeps the result repeatable and lets a report close its period at any date. It also sidesteps the question of Kind: the comment in the date setter already notes that DateTime comparison ignores it, and the new comparisons and subtractions inherit that. Mixing UTC and local values would shift a result by the offset, so the documentation says dates are compared as stored. Converting silently would be a guess about what the saved values mean.

AAStatus is another thing I leave to the caller. It looks like a record state, and entries marked as withdrawn probably ought not to count, but the only value I can name is the default, and I do not know which others are legitimate. A silent filter could lose history. The documentation of GetTimeline says that the state is not examined, so a caller knows to pass only the entries that should count.

Tests should pin the shuffled input, the foreign order, an undated entry both at MaxValue and at 23:59:59.997 on that day, and ties between saved and unsaved entries. For GetEntryAt they should cover a moment exactly on an entry's date, which includes that entry, and one before the first. For GetTimeInStatus they should cover a repeated status, a limit inside an interval, and an empty sequence, which gives zero. A default record should still hold MaxValue and answer false to HasHistoryDate.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
 {
     #region Defines
     /// <summary>
-    ///    Business Object ARSaleOrderHistorys Model
+    ///    Business Object ARSaleOrderHistorys Model. Each record says that a sale order took a
+    ///    status at a date; the dated records of one order form its timeline.
     ///</summary>
     /// <param name="ARSaleOrderHistoryID">
     ///     Is integer type, is primary key and is required
@@ -33,10 +35,92 @@
         #region Default Constructor
             /// <summary>
             /// Builds an empty record. The order, user and employee links all start at 0 until
-            /// assigned.
+            /// assigned. The history date starts unassigned, which keeps the record off every
+            /// timeline until it is set.
             /// </summary>
             public ARSaleOrderHistorysInfo()
             {
+            }
+        #endregion
+
+        #region Timeline
+            /// <summary>
+            /// Tells whether the history date is assigned. Only the day is compared with MaxValue,
+            /// so an unassigned date that lost its fraction of a second in storage is still found.
+            /// </summary>
+            public bool HasHistoryDate()
+            {
+                return _aRSaleOrderHistoryDate.Date != System.DateTime.MaxValue.Date;
+            }
+
+            /// <summary>
+            /// Tells whether this entry comes later than the other one. On the same date the higher
+            /// ID is later, and an entry not saved yet (ID 0) is later than any saved one.
+            /// </summary>
+            public bool FollowsInHistory(ARSaleOrderHistorysInfo other)
+            {
+                if (_aRSaleOrderHistoryDate != other._aRSaleOrderHistoryDate)
+                    return _aRSaleOrderHistoryDate > other._aRSaleOrderHistoryDate;
+                if (_aRSaleOrderHistoryID == 0 || other._aRSaleOrderHistoryID == 0)
+                    return other._aRSaleOrderHistoryID != 0;
+                return _aRSaleOrderHistoryID > other._aRSaleOrderHistoryID;
+            }
+
+            /// <summary>
+            /// Returns the dated entries of one sale order, oldest first, in a new list. Dates are
+            /// compared as stored, whatever their Kind. AAStatus is not examined, so pass only the
+            /// entries that should count.
+            /// </summary>
+            public static List<ARSaleOrderHistorysInfo> GetTimeline(IEnumerable<ARSaleOrderHistorysInfo> entries, int saleOrderID)
+            {
+                List<ARSaleOrderHistorysInfo> timeline = new List<ARSaleOrderHistorysInfo>();
+                foreach (ARSaleOrderHistorysInfo entry in entries)
+                {
+                    if (entry._fK_ARSaleOrderID != saleOrderID || !entry.HasHistoryDate())
+                        continue;
+                    // Walking back from the end keeps equal entries in the order they were given.
+                    int index = timeline.Count;
+                    while (index > 0 && timeline[index - 1].FollowsInHistory(entry))
+                        index--;
+                    timeline.Insert(index, entry);
+                }
+                return timeline;
+            }
+
+            /// <summary>
+            /// Returns the entry in force at the given moment, or null when the sale order has no
+            /// entry dated at or before it.
+            /// </summary>
+            public static ARSaleOrderHistorysInfo GetEntryAt(IEnumerable<ARSaleOrderHistorysInfo> entries, int saleOrderID, System.DateTime moment)
+            {
+                ARSaleOrderHistorysInfo current = null;
+                foreach (ARSaleOrderHistorysInfo entry in GetTimeline(entries, saleOrderID))
+                {
+                    if (entry._aRSaleOrderHistoryDate > moment)
+                        break;
+                    current = entry;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Returns the total time the sale order spent in a status up to the given moment. A
+            /// status taken more than once counts every time.
+            /// </summary>
+            public static TimeSpan GetTimeInStatus(IEnumerable<ARSaleOrderHistorysInfo> entries, int saleOrderID, string status, System.DateTime until)
+            {
+                List<ARSaleOrderHistorysInfo> timeline = GetTimeline(entries, saleOrderID);
+                TimeSpan total = TimeSpan.Zero;
+                for (int i = 0; i < timeline.Count && timeline[i]._aRSaleOrderHistoryDate < until; i++)
+                {
+                    if (timeline[i]._aRSaleOrderStatus != status)
+                        continue;
+                    System.DateTime end = until;
+                    if (i + 1 < timeline.Count && timeline[i + 1]._aRSaleOrderHistoryDate < until)
+                        end = timeline[i + 1]._aRSaleOrderHistoryDate;
+                    total += end - timeline[i]._aRSaleOrderHistoryDate;
+                }
+                return total;
             }
         #endregion
 
@@ -48,8 +132,7 @@
 			protected int _fK_ADUserID;
 			protected int _fK_HREmployeeID;
 			/// <summary>
-			/// MaxValue is what an unassigned history date holds, so compare with MaxValue to
-			/// detect one.
+			/// MaxValue is what an unassigned history date holds. Use HasHistoryDate to detect one.
 			/// </summary>
 			protected System.DateTime _aRSaleOrderHistoryDate = System.DateTime.MaxValue;
 			protected string _aRSaleOrderStatus = BusinessObject.DefaultStatus;
@@ -98,6 +181,10 @@
 					}
 			}
 		   		 
+			/// <summary>
+			/// The moment the sale order took the status. Check HasHistoryDate before sorting or
+			/// subtracting, because an unassigned date reads as MaxValue.
+			/// </summary>
 			public  System.DateTime  ARSaleOrderHistoryDate{
 				get{return _aRSaleOrderHistoryDate;}
 				// DateTime == compares ticks and ignores Kind. Assigning the same instant with a
